The friend labels on a path step lose track of whether they are open. After they close on their own, the next tap does nothing visible and a second tap is needed. Closing and reopening them quickly lets the earlier countdown cut the new one short, and a tap before any label exists spoils the first real one. One tap should always open closed labels and close open ones, however they came to be closed, including after the step was disabled. Each opening should get its full three seconds. A label added while they are open should leave them open, with a fresh three seconds.

The root of the trouble is that `isExpandOrCollapse` does not describe the labels. It counts calls to `ExpandFriendLabels`: every call flips it, and nothing else ever touches it. The labels, however, can close in ways that do not go through that method, so the flag and the screen drift apart as soon as one of those ways is taken.

The most ordinary way is the automatic close. `DoCollapseFriendLabels` waits three seconds and calls `CollapseFriendLabels`, which drives the animator and leaves the flag alone. Take a tap at second 0 and another at second 5. The first sets the flag to true and fires Show. At second 3 the coroutine fires Hide, with the flag still true. The tap at second 5 flips it to false and lands in the collapse branch, so Hide fires on labels that are already closed. The player has to tap once more to see anything.

The second fault is in the cancelling. The wait is started with `StartCoroutine(DoCollapseFriendLabels())`, an enumerator, but the collapse branch calls `StopCoroutine("DoCollapseFriendLabels")`, a string. Unity's string overload only stops coroutines that were started by name, so this call has no effect on the running wait.

With taps at seconds 0, 1 and 2, that leftover wait becomes noticeable. The labels open at 0, close at 1 and open again at 2. The wait from second 0 is still alive and closes them at second 3, one second after they were reopened. The wait from second 2 then fires another Hide at second 5. What I want is a single wait, belonging to the latest opening, that closes the labels at second 5.

The third case is a tap while there is no animator. The comment in the method already admits it: the flag flips although nothing is shown, so the next call takes the collapse branch. If labels turn up between those two taps, the first tap that could have opened them is spent on a Hide.

The direct cure is to make the field mean what it should. `_isExpanded` is true from the moment the labels are told to show until they are told to hide, and it is written where showing and hiding happen, not where the tap arrives. `ExpandFriendLabels` then only reads it: closed labels open if there is an animator, open labels collapse. In the first example, the wait ends at second 3 and sets the field to false, so the tap at second 5 opens the labels.

A smaller repair would be to clear the old flag inside the coroutine. That helps with the automatic close but not with a direct call to the public `CollapseFriendLabels`, nor with the tap that has no animator. Putting the write into `CollapseFriendLabels` itself covers both the timer and any outside caller, because they pass through the same method. Asking the animator for its current state is another option, but that would tie this class to state names in the controller asset, and during a transition the answer would be ambiguous.

For the wait, I keep the enumerator in `_autoCollapse` and hand that same object to `StopCoroutine`, which matches the way it was started. Starting by name would also make the string overload work, but it keeps a method name in a string that no compiler checks. `ShowFriendLabels` stops any pending wait before starting its own, so there is never more than one that it started. When the wait runs out, the coroutine sets the field to null before it calls `CollapseFriendLabels`; otherwise it would ask Unity to stop the very coroutine that is executing, which I prefer to avoid.

Adding a label is another way to close labels behind the flag's back. At the end of that work the holder is deactivated and reactivated, which resets its animator. If the labels were open, they probably fall back to the closed look while the flag says open and the wait keeps running. Friends' data may well arrive one at a time, so a player could open the labels and have the next arrival shut them. I move the reset into `ResetFriendLabelAnimator`, which remembers whether the labels were open and shows them again afterwards. Since that goes through `ShowFriendLabels`, the newcomer also gets a full three seconds: opened at second 0 with a label added at second 2, they close at second 5. The alternative of simply recording them as closed would be consistent, but it would keep punishing the player for friends who load slowly.

I read the state before the holder is switched off, not after. The holder is probably a child of the step, in which case the order makes no difference. Should a prefab use the step itself as the holder, switching it off would trigger `OnDisable` and clear the field before I had looked at it.

`OnDisable` is needed because deactivating the step ends its coroutines, including the wait, and resets the animators below it. Without it, a step hidden while open would return with `_isExpanded` true and no wait to correct it, which is the wasted tap again. It only stops the wait and clears the field; it does not fire Hide, since there is no point in driving an animator that is being switched off. Disabling just the component without its object would leave the labels on screen until the wait started by the next tap runs out, which I accept because I see no reason for anyone to do that to a step. It still has to be checked that `F88MonoBehaviour` has no `OnDisable` of its own that this one would hide.

The public surface stays put. `ExpandFriendLabels`, `DoCollapseFriendLabels` and `CollapseFriendLabels` keep their names and signatures, which matters because the expand button is probably wired to the first one in a prefab. The path controller creates the steps from a prefab and keeps them in an array, and none of that is affected. `CollapseFriendLabels` still fires Hide on labels that are already closed, as it does today, because I have no grounds for deciding that a direct caller should be ignored.

The animator calls keep their form and order too: the opposite parameter is cleared with `SetBool`, then the wanted one is fired with `SetTrigger`. `ResetTrigger` would read better, but whether it suits the controller depends on the parameter types in the asset. Both directions now share `SwitchFriendLabelAnimator`, so the pairing is written once. The three seconds become a named constant with the same value, and the opening comment of the file has to describe the new rules, since it speaks of switching and says nothing of when the wait restarts.

Tests should run in play mode with a step that has at least one label, and watch which transition is fired. A tap at 0 and one at 5 must both open. Taps at 0, 1 and 2 must leave the labels open past second 3 and close them at second 5. A tap before the first label followed by one after it must open on the second tap. A direct `CollapseFriendLabels` and a deactivated and reactivated step must each be followed by a tap that opens. Finally, a label added at second 2 of an opening must leave the labels open until second 5, while one added to closed labels must leave them closed.

@@ -1,8 +1,9 @@
 /*
  * One step of the lobby path. It shows a passed or default sprite, an optional player marker and
  * up to four friend labels. AddFriendLabel creates labels from a prefab under a holder and adds an
- * Animator to that holder the first time. ExpandFriendLabels switches that animator between show
- * and hide, and an expanded state collapses on its own after three seconds.
+ * Animator to that holder the first time. ExpandFriendLabels opens the labels when they are closed
+ * and closes them when they are open. Open labels close on their own after three seconds. That wait
+ * starts again each time they open, and also when a label is added while they are open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 		private const string ANIMATOR_TRIGGER_HIDE = "Hide";
 
 		/// <summary>
+		/// Seconds the labels stay open before they close on their own.
+		/// </summary>
+		private const float AUTO_COLLAPSE_DELAY = 3.0f;
+
+		/// <summary>
 		/// Room for at most four labels, allocated on the first AddFriendLabel call.
 		/// </summary>
 		F88FriendLabelViewController[] _friendLabels = null;
@@ -47,10 +53,14 @@
 		/// </summary>
 		private int _populatedFriends;
 		/// <summary>
-		/// Flipped on every ExpandFriendLabels call, so calls alternate between expanding and
-		/// collapsing.
-		/// </summary>
-		private bool isExpandOrCollapse;
+		/// True from the moment the labels are told to show until they are told to hide, whoever
+		/// asks for it. It stays false while there is no animator to show them.
+		/// </summary>
+		private bool _isExpanded;
+		/// <summary>
+		/// The running wait for the automatic collapse, or null when none is pending.
+		/// </summary>
+		private System.Collections.IEnumerator _autoCollapse;
 
 		protected void Awake()
 		{
@@ -58,6 +68,14 @@
 			_defaultModeSprite = _stepImage.sprite;
 		}
 
+		protected void OnDisable()
+		{
+			// Deactivating the step ends its coroutines and resets the label animator, so an open
+			// state must not survive it.
+			StopAutoCollapse();
+			_isExpanded = false;
+		}
+
 		public void SetAsPlayerPosition(bool enabled)
 		{
 			_playerMarker.SetActive(enabled);
@@ -68,37 +86,76 @@
 			_stepImage.sprite = enabled ? _colorModeSprite : _defaultModeSprite;
 		}
 
+		/// <summary>
+		/// Opens the labels when they are closed and closes them when they are open.
+		/// </summary>
 		public void ExpandFriendLabels()
 		{
-			isExpandOrCollapse = !isExpandOrCollapse;
-
-			// If there is no animator yet, the flag still flips, so the next call takes the
-			// collapse branch.
-			if (isExpandOrCollapse) {
+			if (!_isExpanded) {
+				// If there is no animator yet, there is nothing to open and the state stays
+				// collapsed, so the next call tries to open again.
 				if (_friendLabelAnimator) {
-					_friendLabelAnimator.SetBool(ANIMATOR_TRIGGER_HIDE, false);
-					_friendLabelAnimator.SetTrigger(ANIMATOR_TRIGGER_SHOW);
-					StartCoroutine(DoCollapseFriendLabels());
+					ShowFriendLabels();
 				}
 			} else {
-				StopCoroutine("DoCollapseFriendLabels");
 				CollapseFriendLabels();
 			}
 		}
 
 		public System.Collections.IEnumerator DoCollapseFriendLabels()
 		{
-			yield return new WaitForSeconds(3.0f);
+			yield return new WaitForSeconds(AUTO_COLLAPSE_DELAY);
+
+			// The wait is over. Forgetting it here keeps the collapse from stopping the coroutine
+			// it is called from.
+			_autoCollapse = null;
 			CollapseFriendLabels();
 		}
 
+		/// <summary>
+		/// Closes the labels and drops the pending automatic collapse, if there is one.
+		/// </summary>
 		public void CollapseFriendLabels()
 		{
+			StopAutoCollapse();
+			_isExpanded = false;
+
 			if (_friendLabelAnimator) {
-				// Clears Show as a bool and fires Hide as a trigger, mirroring the expand branch.
-				_friendLabelAnimator.SetBool(ANIMATOR_TRIGGER_SHOW, false);
-				_friendLabelAnimator.SetTrigger(ANIMATOR_TRIGGER_HIDE);
-			}
+				SwitchFriendLabelAnimator(ANIMATOR_TRIGGER_SHOW, ANIMATOR_TRIGGER_HIDE);
+			}
+		}
+
+		/// <summary>
+		/// Opens the labels and starts the wait for the automatic collapse from the beginning.
+		/// The animator must exist.
+		/// </summary>
+		private void ShowFriendLabels()
+		{
+			StopAutoCollapse();
+			_isExpanded = true;
+
+			SwitchFriendLabelAnimator(ANIMATOR_TRIGGER_HIDE, ANIMATOR_TRIGGER_SHOW);
+
+			_autoCollapse = DoCollapseFriendLabels();
+			StartCoroutine(_autoCollapse);
+		}
+
+		private void StopAutoCollapse()
+		{
+			if (_autoCollapse != null) {
+				// Stopped by the same enumerator it was started with.
+				StopCoroutine(_autoCollapse);
+				_autoCollapse = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears one parameter as a bool and fires the other as a trigger.
+		/// </summary>
+		private void SwitchFriendLabelAnimator(string clearedName, string firedName)
+		{
+			_friendLabelAnimator.SetBool(clearedName, false);
+			_friendLabelAnimator.SetTrigger(firedName);
 		}
 
 		public void GiftPlayer(F88FriendLabelViewController friendLabel)
@@ -149,12 +206,26 @@
 			// FacebookId must parse as a long, because long.Parse throws on anything else.
 			friendLabel.SetGift( !Client.SocialZone.IsPlayerExceludedFromGift( long.Parse( friendData.FacebookId ) ) );
 
-			// Deactivating and reactivating the holder resets its animator with the new label in
-			// the hierarchy.
-			this._friendLabelAnimator.gameObject.SetActive(false);
-			this._friendLabelAnimator.gameObject.SetActive(true);
+			ResetFriendLabelAnimator();
 
 			_populatedFriends++;
+		}
+
+		/// <summary>
+		/// Deactivating and reactivating the holder resets its animator with the new label in the
+		/// hierarchy. Labels that were open are shown again, with a fresh wait.
+		/// </summary>
+		private void ResetFriendLabelAnimator()
+		{
+			// Read first, because OnDisable clears the state if the holder is the step itself.
+			bool wasExpanded = _isExpanded;
+
+			_friendLabelAnimator.gameObject.SetActive(false);
+			_friendLabelAnimator.gameObject.SetActive(true);
+
+			if (wasExpanded) {
+				ShowFriendLabels();
+			}
 		}
 
 		private void RemoveFriendLabel(F88FriendLabelViewController controller)
